When the double cannon fires, it needs one bullet for each barrel. If only one of the two is available, the shot is rightly abandoned, but the bullet already handed out is never given back, so every such failure can cost a bullet. Both bullets are also taken out and returned when there is no hittable locked fish.

Rework the firing path so that an abandoned shot leaves no bullet behind and a shot without a hittable fish takes none. The two barrels' setup should also be written only once. Successful shots must keep their speed, target, charge, sound and animation.

The core of this is Fire. It asks the BulletComponent for a Bullet_Left and a Bullet_Right, and returns at once if either comes back null. The comment there says both barrels fire together or not at all, and as far as the player can see that holds: no bullet flies alone. What the early return forgets is the bullet that did arrive.

If the left call succeeds and the right one returns null, leftDouble_bullet is a live object held only by a local variable. The method returns, nothing calls RecycleBullet on it, and nothing here can reach it again. The same happens the other way round, because the right bullet is requested even when the left is already null. How the BulletComponent tracks what it hands out still has to be checked, but the else branch at the bottom shows the expected contract: a bullet that is taken and not played goes back through RecycleBullet.

That else branch is the second awkward spot. Whether there is a locked fish that IsCanHit is only tested after both bullets have been fetched and both move descriptions filled in. When the test fails, all of that is thrown away and the two bullets are recycled. The answer does not depend on the bullets, so it can be asked first, and then there is nothing to hand back.

The third problem is why these two are easy to miss. The method spells everything out twice: two InfoDoubeBulletMove initialisers that differ only in StartLocalPos, two Target assignments, and two pairs of LastPos assignments. Anyone tuning the speed or the aim has to do it in both copies, or the barrels drift apart without any warning.

So I rewrite Fire as a short sequence. It checks the locked fish, obtains the pair, builds a move for each muzzle, plays both bullets, then runs the animation, sound and charge as before. Obtaining the pair goes into TryGetBulletPair and describing one bullet's flight goes into CreateBulletMove. Both are private, because nobody outside needs half a shot.

A smaller fix would be to recycle whichever bullet is not null inside the existing early return. It would close the leak, but it would leave the late target check and the doubled setup in place, and it would add a second cleanup site beside the else branch. With the target check first, only one situation remains in which a bullet has to be returned, and it sits right next to the code that took it.

In TryGetBulletPair I take the left bullet first and stop if it is null, without asking for the right one. If the left is there but the right is null, I recycle the left and return false. Calling RecycleBullet on a bullet that was never played is not a new demand on it, since the present else branch already does exactly that. I use plain null comparisons, as the current code does, rather than a conditional call on the bullet.

Take a concrete case: the left request yields a bullet and the right request yields null. Under the present lines Fire returns with that left bullet neither played nor recycled. Under the new lines the left bullet gets RecycleBullet, then Fire returns, still with no animation, no sound and no charge. If instead the left request yields null while a right bullet is available, today the right one is lost, whereas afterwards it is never taken.

Now a normal shot, with the locked fish's LockPosition at (300, 400, -7) and CurCannonScore at 100. Today both LastPos values become (300, 400, 0), both speeds are bulletSpeed plus 300, and the local player is charged 200. CreateBulletMove sets z to zero on the same position and adds the same 300, and the charge is still the score times two, cast to long. Each StartLocalPos still comes from ConvertBulletLocalPos on its own muzzle, fireStart or fireStart_1, with z set to zero.

I build both moves before playing either bullet, as the code does now. Playing the left bullet first and describing the right one afterwards would let anything Play does to the locked fish leak into the second description. I doubt that Play has such an effect, but keeping the order costs nothing and removes the question.

The number two deserves a name as well. It appears in the charge, in the IsCanFire check ahead of Fire, and in UpdateLock, where it goes to IsCanFire, IsCanSwitchCannon and AutoChangeCannonRate. In those calls it is probably the number of bullets the player must be able to pay for, which has to agree with what Fire charges. I introduce BulletsPerShot for all five uses and BulletSpeedBonus for the 300. As integer constants they should convert at those calls just as the literals do, and the values passed are identical.

I deliberately leave the surrounding schedule alone. The timer is set to fireFrequency before the affordability check, so an abandoned shot still waits out the interval instead of retrying on the next frame, and whatever follows Fire in that block still runs. Making Fire report success and gating those steps on it would change when things happen outside the shot itself, which is a separate decision.

Fire is also called from FishNewLockComponent through a conditional call, so it stays public, parameterless and void. That path gets the same correction without touching the caller. The sound, the charge and HideGameOutTimeQuit stay behind IsSelf, so a shot by another player still only plays the bullets and the animation. The opening comment of the class describes Fire, so I extend it to mention that the pair is taken whole or not at all.

A test should pin four situations down. With both bullets available and a hittable fish, both are played with equal speed, target and LastPos, and the local player is charged twice the score. With only the left available, it is recycled and nothing is charged. With the left missing, the right is never requested. With LockedFish null or IsCanHit false, no bullet is requested at all. The components come from Game.Scene and the player, so this probably needs a small scene fixture rather than an isolated unit test.

@@ -4,8 +4,9 @@
  * picks a target and snapshots the fire origin. Each frame, Update counts the fire timer down,
  * checks that the target is still lockable and moves the sight onto it. UpdateUI is throttled and
  * aims the barrel; for the local player it tops up the cannon rate and fires a bullet pair every
- * 0.15 s. Fire sends both pooled bullets at the FishLockComponent's locked fish and charges double
- * the cannon score. PlayFireAnimation adds recoil and a muzzle flash.
+ * 0.15 s. Fire takes one pooled bullet per barrel, or none at all, sends the pair at the
+ * FishLockComponent's locked fish and charges double the cannon score. PlayFireAnimation adds
+ * recoil and a muzzle flash.
  */
 using DG.Tweening;
 using ETModel;
@@ -17,6 +18,15 @@
 {
 	public class DoubleCannonComponent : Component
 	{
+		/// <summary>
+		/// One bullet per barrel. Affordability checks and the charge must use the same count.
+		/// </summary>
+		private const int BulletsPerShot = 2;
+		/// <summary>
+		/// Added to the cannon's own bullet speed for both barrels.
+		/// </summary>
+		private const int BulletSpeedBonus = 300;
+
 		private Transform trans;
 		private GameObject FrontSight_Obj;
 		private Vector3 startPos;
@@ -230,7 +240,7 @@
 						// just below.
 						UpdateLock();
 						timer = fireFrequency;
-						if (player.InfoInGameUser.IsCanFire(2))
+						if (player.InfoInGameUser.IsCanFire(BulletsPerShot))
 						{
 							Fire();
 							// After each shot, the target's instance id is passed to LockSkillFish
@@ -266,16 +276,16 @@
 
 		private void UpdateLock()
 		{
-			// If the player can already fire at 2, nothing changes. Otherwise the rate is lowered
-			// if allowed; if not, the no-money path runs and auto skills stop.
-			if (player.InfoInGameUser.IsCanFire(2))
+			// If the player can already fire a full shot, nothing changes. Otherwise the rate is
+			// lowered if allowed; if not, the no-money path runs and auto skills stop.
+			if (player.InfoInGameUser.IsCanFire(BulletsPerShot))
 			{
 				return;
 			}
 
-			if (player.InfoInGameUser.IsCanSwitchCannon(2))
-			{
-				player.AutoChangeCannonRate(2);
+			if (player.InfoInGameUser.IsCanSwitchCannon(BulletsPerShot))
+			{
+				player.AutoChangeCannonRate(BulletsPerShot);
 			}
 			else
 			{
@@ -354,70 +364,91 @@
 		{
 			FishLockComponent lockComponent=player.GetComponent<FishLockComponent>();
 			
-			Double_Bullet leftDouble_bullet = Game.Scene.GetComponent<BulletComponent>().GetDoubleBullet(EDouble_BulletType.Bullet_Left);
-			Double_Bullet rightDouble_bullet = Game.Scene.GetComponent<BulletComponent>().GetDoubleBullet(EDouble_BulletType.Bullet_Right);
+			// Bullets fly only at a hittable locked fish. Without one, none is taken from the pool.
+			if (lockComponent.LockedFish == null || !lockComponent.LockedFish.IsCanHit)
+			{
+				return;
+			}
+
+			Double_Bullet leftDouble_bullet;
+			Double_Bullet rightDouble_bullet;
 
 			// Both barrels fire together or not at all.
-			if(leftDouble_bullet==null || rightDouble_bullet == null)
+			if (!TryGetBulletPair(out leftDouble_bullet, out rightDouble_bullet))
 			{
 				return;
 			}
 
-			// Both muzzle points are converted to bullet space and flattened to z 0, matching
-			// LastPos below.
-			Vector3 fireStartPos = fishPrefabManager.ConvertBulletLocalPos(fireStart.position);
-			Vector3 fireStartPos_1 = fishPrefabManager.ConvertBulletLocalPos(fireStart_1.position);
-
-			fireStartPos.z = fireStartPos_1.z = 0f;
-
-			InfoDoubeBulletMove info = new InfoDoubeBulletMove
+			// Both moves are built before either bullet starts, so the pair shares one target.
+			InfoDoubeBulletMove info = CreateBulletMove(lockComponent, fireStart);
+			InfoDoubeBulletMove info_1 = CreateBulletMove(lockComponent, fireStart_1);
+
+			leftDouble_bullet.Play(info,UserCanon.paoAxis.eulerAngles);
+			rightDouble_bullet.Play(info_1,UserCanon.paoAxis.eulerAngles);
+
+//FishMove_HW==========
+			PlayFireAnimation();
+//======================
+			if (IsSelf)
+			{
+				MusicSoundComponent.Instance.PlaySound("sound_double_cannon_fire");
+				// The charge is the cannon score once per bullet, cast to long.
+				player.Fire((long)(player.InfoInGameUser.CurCannonScore*BulletsPerShot));
+				Game.EventSystem.Run("HideGameOutTimeQuit");
+			}
+		}
+
+		/// <summary>
+		/// Takes one bullet for each barrel. If either is unavailable it returns false and leaves
+		/// no bullet out of the pool.
+		/// </summary>
+		private bool TryGetBulletPair(out Double_Bullet leftBullet, out Double_Bullet rightBullet)
+		{
+			BulletComponent bulletComponent = Game.Scene.GetComponent<BulletComponent>();
+
+			rightBullet = null;
+			leftBullet = bulletComponent.GetDoubleBullet(EDouble_BulletType.Bullet_Left);
+
+			if (leftBullet == null)
+			{
+				return false;
+			}
+
+			rightBullet = bulletComponent.GetDoubleBullet(EDouble_BulletType.Bullet_Right);
+
+			if (rightBullet == null)
+			{
+				// The left bullet has no partner, so it goes back unfired.
+				leftBullet.RecycleBullet();
+				leftBullet = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the flight of one bullet from the given muzzle to the locked fish.
+		/// </summary>
+		private InfoDoubeBulletMove CreateBulletMove(FishLockComponent lockComponent, Transform muzzle)
+		{
+			// The muzzle point is converted to bullet space. Start and end are flattened to z 0.
+			Vector3 startLocalPos = fishPrefabManager.ConvertBulletLocalPos(muzzle.position);
+			startLocalPos.z = 0f;
+
+			Vector3 lastPos = lockComponent.LockedFish.LockPosition;
+			lastPos.z = 0f;
+
+			return new InfoDoubeBulletMove
 			{
 				StartPlayerPos = player.PlayerPosition,
-				StartLocalPos = fireStartPos,
-				Speed = UserCanon.bulletSpeed + 300,
+				StartLocalPos = startLocalPos,
+				Speed = UserCanon.bulletSpeed + BulletSpeedBonus,
 				IsOtherPlayer=player.InfoInGameUser.IsOtherPlayer,
-				pb= player.InfoInGameUser.CurCannonScore
+				pb= player.InfoInGameUser.CurCannonScore,
+				Target = lockComponent.LockedFish,
+				LastPos = lastPos
 			};
-			
-			InfoDoubeBulletMove info_1 = new InfoDoubeBulletMove
-			{
-				StartPlayerPos = player.PlayerPosition,
-				StartLocalPos = fireStartPos_1,
-				Speed = UserCanon.bulletSpeed + 300,
-				IsOtherPlayer=player.InfoInGameUser.IsOtherPlayer,
-				pb= player.InfoInGameUser.CurCannonScore
-			};
-			// Bullets fly only at a hittable locked fish. Otherwise both are returned to the pool
-			// unfired.
-			if(lockComponent.LockedFish!=null && lockComponent.LockedFish.IsCanHit)
-			{
-				info.Target = lockComponent.LockedFish;
-				info_1.Target = lockComponent.LockedFish;
-				info.LastPos = lockComponent.LockedFish.LockPosition;
-				info.LastPos = new Vector3(info.LastPos.x, info.LastPos.y, 0f);
-
-				info_1.LastPos = lockComponent.LockedFish.LockPosition;
-				info_1.LastPos = new Vector3(info_1.LastPos.x, info_1.LastPos.y, 0f);
-
-				leftDouble_bullet.Play(info,UserCanon.paoAxis.eulerAngles);
-				rightDouble_bullet.Play(info_1,UserCanon.paoAxis.eulerAngles);
-
-//FishMove_HW==========
-				PlayFireAnimation();
-//======================
-				if (IsSelf)
-				{
-					MusicSoundComponent.Instance.PlaySound("sound_double_cannon_fire");
-					// The charge is twice the cannon score, one per bullet, cast to long.
-					player.Fire((long)(player.InfoInGameUser.CurCannonScore*2));
-					Game.EventSystem.Run("HideGameOutTimeQuit");
-				}
-			}
-			else
-			{
-				leftDouble_bullet.RecycleBullet();
-				rightDouble_bullet.RecycleBullet();
-			}
 		}
 		
 		//============================ FishMove_HW =================================
